The notice that content sharing has stopped always stays up for two seconds, and neither a caller nor the inspector can change that. We want the time on screen to be adjustable, both as a setting on the component and per showing through an optional second argument to Open. Two seconds stays the default. Zero or less should keep the notice up until it is closed. Each showing should also get its full time: reopening must not let an earlier countdown hide the notice, and closing it early must leave no countdown behind. Existing calls must keep working.

The length of the notice is fixed today by the default argument of WaitStopInfoView, which is 2f. Open calls that coroutine with no argument, so the default is the only value ever used. A longer message, a slower reader or a caller that wants the notice to stay put has no way to ask for anything else. The coroutine already takes a waittime parameter, so the need is mostly to carry a value to it from somewhere people can reach.

Making the time adjustable also brings out a second weakness in the same lines. Open starts a coroutine and throws the handle away, and the comment there admits that opening again leaves the earlier timer to close the panel. With two seconds the overlap is short. With a caller asking for ten it would be easy to hit, and the requested time would mean little if an older countdown could end it. I therefore treat the setting and the ownership of the timer as one piece of work.

For the setting I use a serialized float with an initial value of 2f, next to the title, body and animator fields. A prefab or scene saved before the field existed has no stored value for it, so Unity keeps the initializer and the notice still lasts two seconds. For the per-call choice I give Open an optional nullable float. ShareContentManager and ShareContentsManager both call Open with just a content type; those calls still compile and fall back to the component's setting.

I choose a nullable rather than a plain float with a magic default because zero and negative values have a job of their own here. Under the present loop a wait of zero would fall straight through to Close, so In and Out would be requested in the same frame, which is no use to anyone. Reading zero or less as having no countdown gives a notice that stays until someone calls Close, and null remains free to mean that the caller has no opinion.

To make the latest showing win, I keep the Coroutine that StartCoroutine returns and stop it before starting another. An alternative is one shared remaining-time field that each Open resets, but several coroutines would then count it down together unless they were tracked anyway. StopAllCoroutines is shorter, yet it would also stop any other coroutine running on this component, perhaps one started by MenuBase, which would have to be checked. Holding one handle touches only this timer.

Take Open with Pdf at time zero and again at 1.5 seconds, at normal time scale. At present the first countdown plays Out at about 2 seconds, only half a second after the second Open, and the second countdown plays Out again at about 3.5. With the handle kept, the first countdown is dropped at 1.5 and the only Out comes at about 3.5. A single Open with Pdf and no time still closes at about 2 seconds, and the same call with 5f closes at about 5.

Close needs the same care. If something calls it one second into a two-second showing, the countdown currently lives on and plays Out a second time a second later. Stopping the timer in Close removes that. The coroutine itself ends in Close, though, so it would be asking Unity to stop the very routine that is running. I clear the handle just before that call, which makes the stop a no-op on the normal path.

One detail of StartCoroutine matters: it runs the routine up to its first yield before returning. A positive wait, even one shorter than one frame's delta, always reaches that yield and so cannot finish inside the call, which means Open stores the handle of a routine that is still running. The routine clears that handle itself when it finishes in a later frame, so the next Open or Close is unaffected. The countdown still adds Time.deltaTime, so a time scale of one half stretches two seconds to about four real ones. I leave that alone, since the request is about the length and not about the clock, but the comments that speak of two seconds have to be reworded.

A play mode test should pin down the default of two seconds with a lone content type, a longer explicit time, and zero leaving the notice up until Close. It should also cover reopening at 1.5 seconds, checking that the panel is still up at 2.5 and goes out around 3.5, and an early Close followed by a wait past the original deadline, with Out requested only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed notice that content sharing has stopped, with a title chosen by content type, and
- * hides it by itself. Open fills the texts, plays the In state and starts a two-second timer
- * coroutine that ends in Close.
+ * hides it by itself. Open fills the texts, plays the In state and starts a timer coroutine that
+ * ends in Close. The time on screen comes from the caller or, failing that, from the inspector
+ * (two seconds unless set otherwise); zero or less keeps the notice up until Close is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         [SerializeField] private Text body;
         [SerializeField] private Animator animator;
 
+        // Seconds the notice stays up when Open is given no time. Zero or less means no timer.
+        [SerializeField] private float defaultViewSeconds = 2f;
+
+        // Handle of the latest timer, kept so that a new Open or an early Close can stop it.
+        private Coroutine viewTimer = null;
+
         public override void Initialize(string option = null)
         {
             // ローカライズ処理
@@ -31,7 +38,8 @@
             animator.Play("Idle");
         }
 
-        public void Open(ShareContentManager.ContentType contentType)
+        // viewSeconds replaces the inspector time for this showing only.
+        public void Open(ShareContentManager.ContentType contentType, float? viewSeconds = null)
         {
             // Pdf and ShareCamera get different titles but the same body text; any other content
             // type keeps whatever texts were shown last.
@@ -48,29 +56,48 @@
             }
 
             animator.Play("In");
-            // Each Open starts its own timer, so opening again within two seconds leaves the
-            // earlier timer to close the panel at its own time.
-            StartCoroutine(WaitStopInfoView());
+            // Only the latest Open decides when the panel closes, so a timer left over from an
+            // earlier one is dropped first.
+            StopViewTimer();
+
+            float waittime = viewSeconds ?? defaultViewSeconds;
+            if (waittime > 0f)
+            {
+                viewTimer = StartCoroutine(WaitStopInfoView(waittime));
+            }
 
         }
 
         public override void Close()
         {
+            // Closed early, the panel must not be closed a second time by its timer.
+            StopViewTimer();
             animator.Play("Out");
         }
 
-        private IEnumerator WaitStopInfoView(float waittime = 2f)
+        private void StopViewTimer()
+        {
+            if (viewTimer != null)
+            {
+                StopCoroutine(viewTimer);
+                viewTimer = null;
+            }
+        }
+
+        private IEnumerator WaitStopInfoView(float waittime)
         {
             float currentTime = 0f;
 
             while (currentTime < waittime)
             {
-                // Adds scaled frame time, so the two seconds stretch or shrink with
+                // Adds scaled frame time, so the wait stretches or shrinks with
                 // Time.timeScale.
                 currentTime += Time.deltaTime;
                 yield return null;
             }
 
+            // This timer is done; forget it so that Close does not stop the running coroutine.
+            viewTimer = null;
             Close();
         }         
     }
